Picking a repair work from the S_REM catalog in the new defect dialog only works if the lookup already lists that work. Any other ordinary work ends in a null reference error while the volume caption is being built. The dialog should accept such a work, show its name and unit, and refuse with a message a code that the database no longer has, keeping the previous choice. An empty catalog result should count as no choice. Create must be re-evaluated after the catalog closes, and a work without a unit should not leave a dangling comma in the volume caption.

The repair work row can be filled in two ways, and they do not draw on the same data. The lookup's own list comes from `GetList`, whose query keeps only the `s_rem` rows with `c_typrem=25`. The extra button opens a catalog through `ShowForm` and takes whatever `Id` comes back. Nothing in that handler checks that the returned code is among the works the lookup has loaded.

The gap turns into an exception in `UpdateVolumeRow`. For a value that is set and not special, it enables the volume row and asks the lookup for the data row with that key through `GetDataSourceRowByKeyValue`. For a key that is absent from the data source the result is null, and the next line reads `defR.nUnit` without looking. The catalog handler has already written the code into `rowRem` by then, so the failure also leaves the form half updated.

Take a work with code 310, `c_typrem` 12 and unit "м2", and assume it is not special. Today the handler stores 310 in `rowRem`, the volume row becomes enabled, the key lookup returns null and the caption line throws. With the new code, 310 is not found in the lookup, so it is read from `s_rem` by its code and added. The volume caption then becomes "Объем ремонтной работы, м2".

There are two honest ways to treat such a pick: refuse it because it is not of type 25, or accept it. I prefer accepting it. Special works are tested by `aisRem.IsSpecial` and never reach the unit lookup, so a special work outside the list already goes through today. Refusing everything unlisted would take that away, and the user would be turned down for an entry the catalog itself has just offered.

Guarding only `defR` against null would stop the exception, but it would be half a fix. The lookup displays names from its data source, so an unlisted code would have no name to show, and the user would be asked for a volume with no unit beside it. Widening the `GetList` condition to every type would solve both, but it would also change the drop-down for everybody, including those who never open the catalog. Adding just the one picked work keeps the standard list as it is.

To read a single work I want the same columns and the same join on `s_unit_dimension` that the list uses, since the `DefRemontRab` constructor depends on them. So the query moves into a private `Load` that takes the condition, `GetList` passes `c_typrem=25`, and a new `GetByCode` passes the code. The code is an `int`, so concatenating it into the SQL text is in line with how the form builds its other conditions. `GetList` still returns the same rows as before.

`AddRemToLookup` does the joining up. If the code is already listed it returns true at once, so an ordinary pick costs no extra query and produces no duplicate. Otherwise it loads the work and assigns the lookup a new `List<DefRemontRab>` with the extra item at the end. I assign a new list instead of calling `Add` on the bound one because a plain `List` raises no change notification, and the lookup could go on using the rows it has already read.

The remaining case is a code that the database does not return, for instance because another user deletes the work while the catalog is open. Here `GetByCode` gives null and `AddRemToLookup` returns false. The handler then shows a warning and does not touch `rowRem`, so the earlier choice survives. That is better than storing a code that would probably fail, or point at nothing, when the defect is saved.

The handler also calls `resItems.First()` after checking only for null, and `First` throws on an empty array. The catalog opens with `SelectStrictlyOne`, so an empty array is unlikely, but treating it like a cancelled catalog costs one comparison. Both cases then go straight on to the volume row update, which already runs after a cancel.

The same handler has a quieter problem: it re-syncs the volume row but never calls `UpdateButtons`. Suppose the date, localization and placement are filled in and no repair is chosen, so Create is enabled. Picking a listed, non-special work from the catalog enables an empty volume row, yet nothing in this handler re-evaluates Create. Unless the open editor happens to raise its own change event, the user could create a defect whose required volume is missing. Calling `UpdateButtons` after `UpdateVolumeRow` closes that gap, and the order matters because the button depends on whether the volume row is enabled.

The caption has an edge case of its own. The unit comes through a left outer join, so a work can legitimately have none, and `nUnit` is then an empty string. For a listed work with code 42 and no unit, the present line produces "Объем ремонтной работы, " with a comma that leads nowhere. The new lines start from "Объем ремонтной работы" and append the comma and the unit only when there is a unit, so code 42 gets the plain caption while a work measured in "м" still reads "Объем ремонтной работы, м".

`UpdateVolumeRow` also allows for a value that is itself a `DefRemontRab`, but passing such an object to a lookup keyed by `cRem` would not match an integer key. I use the object directly in that case and search by code only when the value is an `int`. If neither yields a work, the caption simply has no unit. That keeps the method safe whichever path calls it, without hiding a bad pick, because the catalog handler has already dealt with that.

The warning fix code opens this form with just the warning item, and that constructor call keeps its signature and meaning. What I still have to check is outside these lines: that `NewDefect` stores a repair code of another type without objection, which it probably does since special works can already arrive that way, and that an open lookup editor shows the name of a newly added work straight away rather than after it closes.

A test should pin down a catalog pick outside the list, expecting the name, the unit in the caption and Create disabled until a positive volume is entered. Picking the same work twice should leave one entry in the lookup. A code with no row in `s_rem` should leave the previous repair and its volume alone, an empty result should behave like a cancel, and a work without a unit should give the caption with no comma. A listed work with a unit should give exactly the caption it gives today.

@@ -4,8 +4,9 @@
  * editor, and wires editor events so each edit re-runs UpdateButtons. UpdateButtons enables Create
  * only when a date, localization, placement and, where needed, a positive repair volume are set.
  * UpdateVolumeRow keeps the volume row's enabled state, caption and value in step with the chosen
- * repair work. On Create, after the user confirms the date, NewDefect is called once for the whole
- * structure or once per remaining span, and the dialog closes with OK.
+ * repair work. A work picked in the S_REM catalog that the lookup does not list yet is read from
+ * the database and added to the lookup. On Create, after the user confirms the date, NewDefect is
+ * called once for the whole structure or once per remaining span, and the dialog closes with OK.
  */
 using Ais7IssoManagement.IssoCheck;
 using Ais7ReportCore;
@@ -84,13 +85,31 @@
             /// </summary>
             public static List<DefRemontRab> GetList()
             {
+                return Load("c_typrem=25");
+            }
+
+            /// <summary>
+            /// Loads one s_rem row by its code, whatever its c_typrem is; returns null if there is
+            /// no such row.
+            /// </summary>
+            public static DefRemontRab GetByCode(int sCRem)
+            {
+                return Load("c_rem=" + sCRem).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Runs the common query with the given condition, so that every work is read with the
+            /// same columns.
+            /// </summary>
+            private static List<DefRemontRab> Load(string condition)
+            {
                 List<DefRemontRab> resDefRemont = new List<DefRemontRab>();
 
                 IaisDatabase aisDB = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
                 DataTable s_rem_tab = aisDB.ExecSQLReader("select c_rem, n_rem, sn_unit_dime " +
                                                           "  from s_rem " +
                                                           "  left outer join s_unit_dimension on (s_unit_dimension.c_unit_dimen=ind_unit) " +
-                                                          " where c_typrem=25");
+                                                          " where " + condition);
                 foreach (DataRow s_rem_row in s_rem_tab.Rows) resDefRemont.Add(new DefRemontRab(s_rem_row));
                 return resDefRemont;
             }
@@ -178,17 +197,28 @@
                         .ShowForm(
                         Module
                         , ais7CatalogFormMode.SelectStrictlyOne, new object[] { ErrorItem.CIsso, -1, ErrorItem.CDefect, ErrorItem.CGrConstr }, tDriver.GetType());
-                    if (resItems != null)
+                    if (resItems != null && resItems.Length > 0)
                     {
-                        vGridControlDefInfo.BeginDataUpdate();
-                        // Only the first selected Id is used; the Begin/EndDataUpdate pair wraps
-                        // the value change.
-                        rowRem.Properties.Value = resItems.First().Id;
-                        vGridControlDefInfo.EndDataUpdate();
+                        // Only the first selected Id is used.
+                        int pickedRem = resItems.First().Id;
+                        // The catalog may return a work that the lookup does not list, so the work
+                        // is added to the lookup before its code becomes the row's value.
+                        if (AddRemToLookup(pickedRem))
+                        {
+                            // The Begin/EndDataUpdate pair wraps the value change.
+                            vGridControlDefInfo.BeginDataUpdate();
+                            rowRem.Properties.Value = pickedRem;
+                            vGridControlDefInfo.EndDataUpdate();
+                        }
+                        else
+                            MessageBox.Show("Выбранная ремонтная работа не найдена в базе данных.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     // Runs even when the catalog was cancelled, so the volume row is re-synced
                     // either way.
                     UpdateVolumeRow((rowRem.Properties.RowEdit as RepositoryItemLookUpEdit));
+                    // The picked work may require a volume, so Create is re-evaluated after the
+                    // volume row.
+                    UpdateButtons();
                 }
             };
 
@@ -357,9 +387,14 @@
             rowRemVol.Enabled = (value != null && value.ToString() != "" && !isSpecialRem);
             if (rowRemVol.Enabled)
             {
-                // Finds the DefRemontRab whose cRem matches the key, to get its unit.
-                DefRemontRab defR = (DefRemontRab)(rowRem.Properties.RowEdit as RepositoryItemLookUpEdit).GetDataSourceRowByKeyValue(value);
-                rowRemVol.Properties.Caption = "Объем ремонтной работы, " + defR.nUnit;
+                // A DefRemontRab carries its own unit; for a bare code the work is looked up.
+                DefRemontRab defR = value as DefRemontRab;
+                if (defR == null && value is int) defR = FindRemInLookup((int)value);
+
+                // The unit is appended only if there is one, so the caption never ends in a comma.
+                string volCaption = "Объем ремонтной работы";
+                if (defR != null && !string.IsNullOrEmpty(defR.nUnit)) volCaption += ", " + defR.nUnit;
+                rowRemVol.Properties.Caption = volCaption;
             }
             else
             {
@@ -370,6 +405,35 @@
             // Writes the value back, so the catalog path and the drop-down path leave rowRem in
             // the same state.
             rowRem.Properties.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the lookup's entry with the given repair code, or null if it is not listed.
+        /// </summary>
+        private DefRemontRab FindRemInLookup(int cRem)
+        {
+            List<DefRemontRab> remList = (rowRem.Properties.RowEdit as RepositoryItemLookUpEdit).DataSource as List<DefRemontRab>;
+            return remList.FirstOrDefault(r => r.cRem == cRem);
+        }
+
+        /// <summary>
+        /// Makes sure the lookup lists the given repair work, reading it from the database if
+        /// needed. Returns false, and leaves the lookup as it is, if the database has no such work.
+        /// </summary>
+        private bool AddRemToLookup(int cRem)
+        {
+            if (FindRemInLookup(cRem) != null) return true;
+
+            DefRemontRab newRem = DefRemontRab.GetByCode(cRem);
+            if (newRem == null) return false;
+
+            // A plain List does not report changes, so a new list is assigned to make the lookup
+            // read its rows again.
+            RepositoryItemLookUpEdit remEdit = rowRem.Properties.RowEdit as RepositoryItemLookUpEdit;
+            List<DefRemontRab> remList = new List<DefRemontRab>(remEdit.DataSource as List<DefRemontRab>);
+            remList.Add(newRem);
+            remEdit.DataSource = remList;
+            return true;
         }
 
         private void UpdateButtons()
